Loading a world's path nets is all-or-nothing today. One link in a net block that points past the end of the node list throws, and the whole AI net or region reload stops. Quieter flaws pass unnoticed: self-links, unlinked nodes, a stray trailing name, reused node names, or a net that falls apart into pieces that cannot reach each other. These nets drive pathfinding, so such data should still load as far as it can. Each flaw should be described per net, so someone inspecting a world can see what is wrong with its nets.

The nets come from reader blocks shaped as a NODES list that alternates a node name and its data. The data holds a position and a list of linked indices. LoadNetPath builds the nodes in a first pass. In a second pass it turns each index into a link by plain array access, netNodes[link.AsInt]. The comment there already admits that an index outside the node list throws. ReloadAINets calls LoadNetPath for every block with the "ainet_" or "reg_" prefix, collects the nets in a local list and assigns it to aiNets or regions only after the loop. So one bad index in any net of that kind propagates out of the loop, and none of the kind is replaced. The world keeps whatever set it had before, or the empty initial one. The caller that loads the reg_ionet net directly gets the same exception.

Everything else wrong with a block is silent. A self-link is skipped without a trace. A trailing odd entry is dropped by the Count / 2 division. A node whose link list is empty just ends up with no neighbours. A net whose links form two separate groups loads fine, but a path between the groups can never be found. For a tool that loads game data to look at it, those are exactly the things worth knowing.

So the outcome I want has two parts. Loading never fails on link data, because a bad link is skipped the way self-links already are. Every flaw is turned into a readable sentence that names the net and, for a flaw at one node, the node index and the node name. LoadNetPath stays static, because the reg_ionet caller uses it that way, and gains an optional List<string> to fill. The existing two-argument call still compiles. It now gets a net with the bad link left out instead of an exception, and that difference is the point of the task. When no list is passed, the method fills a throwaway one, so the checks do not need null tests on every line.

I could have kept the throw and wrapped each LoadNetPath call in ReloadAINets with a catch. That would save the other nets but drop the broken net entirely, over what is often a single typo in one index. It would also say nothing about the silent flaws. Skipping the link keeps the rest of the net usable, and the skip matches how self-links are already treated.

The checks themselves. An index below zero or at or above netNodes.Length is reported as "links to N, but the net has M nodes" and skipped. A self-link is reported and skipped, as before. The Contains test for pairs listed from both ends stays as it is, because that is the normal way the format writes a two-way link and not a flaw. An odd Count gets a sentence quoting the ignored last entry. An empty list gets "the net has no nodes". A second node with the same name is reported, checked through a HashSet of names read once per node. That read also feeds the name initialiser, so the name is converted from JSON once instead of twice. I leave the position alone. How SimpleJSON converts a malformed coordinate is not something I want to depend on, and the existing conversion stays exactly as it is.

After the links are built, two checks look at the finished graph. Any node whose neighbours list is empty is reported as having no links. Then a connected-parts count runs, and if it is above one the net is said to split into that many parts. The count is a plain depth-first walk with a Stack and a bool array indexed by myIndex. That index equals the array position because LoadNetPath sets it that way, and neighbours only ever come from the same netNodes array, so the lookup is safe. An unlinked node counts as a part of its own. A net with one stray node therefore produces both sentences, which I think is right, since both are true and point at the same node.

On the instance side, the world keeps the sentences in a public dictionary keyed by net name, with an entry only for nets that have problems. A small instance method loads a net from rawWorldReaderData (mission blocks included, since missionName folds them in) through LoadNetPath. It replaces any earlier entry for that name, so reloading a fixed net clears its complaints. ReloadAINets uses that method instead of the static call. Before loading, it removes every entry whose key starts with the kind's prefix. The nets of that kind are replaced as a whole, and a net that vanished with a mission switch should not leave its problems behind. Regions use the "reg_" prefix, and that also matches the reg_ionet block, which ReloadAINets(Region) loads anyway, so its entry is rebuilt in the same call.

Keying by net name, and not one flat list, matters because the two kinds are reloaded separately. The Region reload runs first, and an AI net reload can follow later. A flat list cleared per call would lose the region problems. Appending without clearing would pile up duplicates on every reload.

Example one: net "ainet_a" with nodes A, B and C, where A lists [1], B lists [0, 5] and C lists []. Today the second pass reaches B's link 5, netNodes[5] throws IndexOutOfRangeException, and aiNets is left as it was. With the change the net loads with one Connection, A–B, and three sentences are recorded under "ainet_a". They are "ainet_a: node 1 (B) links to 5, but the net has 3 nodes", "ainet_a: node 2 (C) has no links" and "ainet_a: the net splits into 2 parts that cannot reach each other". The other AI nets load as well, and the new set replaces the old.

Example two: a clean net where node 0 lists [1] and node 1 lists [0]. Both today and afterwards it gives one Connection and two neighbour entries. The first link adds both sides, and the reverse listing hits the Contains test. No sentence is recorded and the net has no entry in the dictionary. A net whose node 2 lists [2] loads the same as today, minus the self-link, but now leaves "node 2 (...) links to itself" behind.

Comments need mending. The "An index outside the node list throws" comment becomes false and is replaced by one saying such links are skipped. The self-link sentence moves next to its own check. The summaries of LoadNetPath and ReloadAINets mention the reporting. The "trailing odd entry is ignored" comment stays true. Nothing in the stored block format changes, and Read, the cache and the mission handling are untouched.

A test should pin down several things. An out-of-range index, including a negative one, no longer throws and yields exactly one problem naming the net, node and index. The pair-from-both-ends case still gives one Connection and no problem. An unlinked node gives both the no-links sentence and a split count. A second ReloadAINets of the same kind with corrected data leaves no stale entry for that prefix, while entries of the other kind survive. The direct two-argument LoadNetPath call should also return a net for broken data, since callers that load reg_ionet rely on getting one back.

@@ -24,6 +24,11 @@
     public AStar.Net waynet;
     public LinkedList<AStar.Net> aiNets = new LinkedList<AStar.Net>();
     public IEnumerable<AStar.Net> regions = new AStar.Net[0];
+    /// <summary>
+    /// Flaws found in this world's net blocks, by net name, e.g. "ainet_1: node 3 (n3) links to 12, but the
+    /// net has 10 nodes". A net that loaded without flaws has no entry.
+    /// </summary>
+    public Dictionary<string, List<string>> netProblems = new Dictionary<string, List<string>>();
     Wrapper.RawDataBlock[] worldReaderData;
     public Wrapper.RawDataBlock[] rawWorldReaderData;
     public Wrapper.RawDataBlock[] rawWorldAnimStateMachineData;
@@ -81,9 +86,13 @@
 
     /// <summary>
     /// A net block: <c>[["NODES", [name, [[x, y, z], [linked node indices]], ...]]]</c>; a link joins both ways.
-    /// </summary>
-    public static AStar.Net LoadNetPath(Wrapper.RawDataBlock[] data, string name)
-    {
+    /// Flaws in the block (links outside the node list, self-links, reused names, nodes without links, parts
+    /// of the net that cannot reach each other) do not stop the load; each one is described in
+    /// <paramref name="problems"/> when it is given.
+    /// </summary>
+    public static AStar.Net LoadNetPath(Wrapper.RawDataBlock[] data, string name, List<string> problems = null)
+    {
+        if (problems == null) problems = new List<string>();
         Wrapper.RawDataBlock block = Wrapper.GetBlockEntry(data, name);
         if (block == null) return null;
         JSONNode list = ZMechDFN.ZRDnode(JSON.Parse(block.dataAsText)[0], "NODES");
@@ -91,12 +100,18 @@
         // The list alternates name and data, so it holds Count / 2 nodes. A trailing odd entry is
         // ignored.
         AStar.Node[] netNodes = new AStar.Node[list.Count / 2];
+        if (list.Count % 2 != 0)
+            problems.Add(name + ": the last entry, " + list[list.Count - 1] + ", has no node data and is ignored");
+        if (netNodes.Length == 0) problems.Add(name + ": the net has no nodes");
+        HashSet<string> nodeNames = new HashSet<string>();
         for (int i = 0; i < netNodes.Length; i++)
         {
+            string nodeName = list[i * 2];
+            if (!nodeNames.Add(nodeName)) problems.Add(name + ": node " + i + " reuses the name " + nodeName);
             Vector3 position = list[i * 2 + 1][0];
             // Reflecting about Vector3.right negates x, e.g. (3, 1, 2) becomes (-3, 1, 2).
             if (Main.mirrorData) position = Vector3.Reflect(position, Vector3.right);
-            netNodes[i] = new AStar.Node(net, position) { name = list[i * 2], myIndex = i, hasCoordinates = true };
+            netNodes[i] = new AStar.Node(net, position) { name = nodeName, myIndex = i, hasCoordinates = true };
             net.nodes.AddLast(netNodes[i]);
         }
         // Links are made in a second pass because an index may point to a node later in the list,
@@ -105,11 +120,24 @@
         {
             foreach (JSONNode link in list[i * 2 + 1][1])
             {
-                // An index outside the node list throws.
-                AStar.Node other = netNodes[link.AsInt];
-                // Self-links are skipped. A pair listed from both ends, e.g. 0 lists 1 and 1 lists
-                // 0, gives one Connection, because the first link already adds both neighbours.
-                if (other != netNodes[i] && !netNodes[i].neighbors.Contains(other))
+                int index = link.AsInt;
+                // An index outside the node list is skipped, so the rest of the net still loads.
+                if (index < 0 || index >= netNodes.Length)
+                {
+                    problems.Add(name + ": node " + i + " (" + netNodes[i].name + ") links to " + index
+                        + ", but the net has " + netNodes.Length + " nodes");
+                    continue;
+                }
+                AStar.Node other = netNodes[index];
+                // Self-links are skipped.
+                if (other == netNodes[i])
+                {
+                    problems.Add(name + ": node " + i + " (" + netNodes[i].name + ") links to itself");
+                    continue;
+                }
+                // A pair listed from both ends, e.g. 0 lists 1 and 1 lists 0, gives one Connection,
+                // because the first link already adds both neighbours. This is not a flaw.
+                if (!netNodes[i].neighbors.Contains(other))
                 {
                     netNodes[i].neighbors.AddLast(other);
                     other.neighbors.AddLast(netNodes[i]);
@@ -117,21 +145,77 @@
                 }
             }
         }
+        // Nodes without links, and parts of the net that no path can leave, load as they are but are
+        // reported.
+        foreach (AStar.Node node in netNodes)
+        {
+            if (node.neighbors.Count == 0)
+                problems.Add(name + ": node " + node.myIndex + " (" + node.name + ") has no links");
+        }
+        int parts = CountConnectedParts(netNodes);
+        if (parts > 1) problems.Add(name + ": the net splits into " + parts + " parts that cannot reach each other");
         return net;
     }
 
     /// <summary>
+    /// The number of groups of nodes that reach each other through links; a node without links is a group
+    /// of its own. Each node's myIndex must be its position in <paramref name="netNodes"/>.
+    /// </summary>
+    static int CountConnectedParts(AStar.Node[] netNodes)
+    {
+        bool[] reached = new bool[netNodes.Length];
+        Stack<AStar.Node> pending = new Stack<AStar.Node>();
+        int parts = 0;
+        for (int i = 0; i < netNodes.Length; i++)
+        {
+            if (reached[i]) continue;
+            parts++;
+            reached[i] = true;
+            pending.Push(netNodes[i]);
+            while (pending.Count > 0)
+            {
+                foreach (AStar.Node neighbor in pending.Pop().neighbors)
+                {
+                    if (!reached[neighbor.myIndex])
+                    {
+                        reached[neighbor.myIndex] = true;
+                        pending.Push(neighbor);
+                    }
+                }
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Loads a net from the world's reader blocks (the mission's included) like LoadNetPath, and records
+    /// its flaws in netProblems, replacing those of an earlier load of the same net.
+    /// </summary>
+    public AStar.Net LoadNet(string name)
+    {
+        List<string> problems = new List<string>();
+        AStar.Net net = LoadNetPath(rawWorldReaderData, name, problems);
+        netProblems.Remove(name);
+        if (net != null && problems.Count > 0) netProblems[name] = problems;
+        return net;
+    }
+
+    /// <summary>
     /// Rebuilds the nets of a kind from the world's reader blocks: "ainet_*" (aiNets) or "reg_*" (regions).
+    /// Their flaws replace the netProblems entries of that kind.
     /// </summary>
     public void ReloadAINets(AStar.Net.NetType type = AStar.Net.NetType.AINet)
     {
         string prefix = type == AStar.Net.NetType.Region ? "reg_" : "ainet_";
+        // The flaws of the nets being replaced go with them, also for nets the new data no longer has.
+        foreach (string oldName in netProblems.Keys.Where(key => key.StartsWith(prefix)).ToList())
+            netProblems.Remove(oldName);
         LinkedList<AStar.Net> nets = new LinkedList<AStar.Net>();
         foreach (Wrapper.RawDataBlock block in rawWorldReaderData)
         {
             if (block.onlyFileName.StartsWith(prefix))
             {
-                AStar.Net net = LoadNetPath(rawWorldReaderData, block.onlyFileName);
+                AStar.Net net = LoadNet(block.onlyFileName);
                 net.netType = type;
                 nets.AddLast(net);
             }
